PopulationFrom and PopulationTo on a parameter effect are documented as taking an exact Country.EPopulationType name, with anything else failing to load. That is not what happens. A number loads even when no population type has that value, and a comma-separated list of names loads as one combined value. A typo in the effect data can therefore give an effect a population that does not exist, or the wrong one. Both attributes should accept a single exact name only, and reject numbers and lists with an ArgumentException naming the attribute. Empty text, surrounding white space and unknown names should behave as today.

The two string wrappers, popFromString and popToString, each have a setter that turns text into a nullable Country.EPopulationType. Empty or null text sets the nullable to null. Everything else goes straight to Enum.Parse, and the result is cast and stored. The comment above the first setter says that other text must be an exact name because Enum.Parse throws on an unknown name, and the second setter says it follows the same rules.

The comment is right about unknown names but wrong about the conclusion it draws. Enum.Parse accepts more than names. It takes the text of an integer and casts it to the enum type without asking whether any member has that value. It also takes several names separated by commas, parses each and combines them with a bitwise OR, whether or not the enum is meant as a set of flags. Neither case throws, so neither is stopped here.

Take PopulationFrom="99", and suppose no member has the value 99. Under the present lines the text is not empty, Enum.Parse returns the enum value 99, and popFrom holds something that is no population type at all. Nothing fails at load time. Whatever later looks at popFrom probably compares it with the real members and matches none of them, so the effect quietly does the wrong thing or nothing. With the new lines the same text parses, but "99" is not among the names of the enum, so an ArgumentException is thrown and popFrom keeps what it had.

The list case is worse, because the result can look valid. Suppose two members have the values 1 and 2 and a third has the value 3. An attribute that names the first two with a comma between them gives 1 | 2, which is 3, so the present setter stores the third member, which nobody wrote. With the new lines the whole text, comma included, is compared with the names, matches none and is refused.

That second example is why I don't settle for Enum.IsDefined on the parsed result. It would catch 99, but it would pass the list that happens to combine into a defined value. The check has to look at the text, not only at the value, so I compare the trimmed text with Enum.GetNames. This is also the rule the comment already states: an exact name.

A consequence is that a number equal to a real member, say "1", is now refused too. I think that is right. The documented form is a name, and a number in the data would silently change meaning if the members were ever reordered. It is still a tightening, so the effect data that ships with the program should be searched for numeric population attributes before this goes in. I would also confirm that Country.EPopulationType is not declared as a flags enum; a combined value would be odd for a single source or destination, so it probably isn't.

I keep the Enum.Parse call and run it before the name check instead of replacing it with a lookup. That way every text that fails today fails with the same exception from the same call: an unknown name, a name in the wrong case, text made only of spaces, or a number too large for the underlying type. Only text that Enum.Parse lets through reaches the new check, and only there does a new message appear.

White space needs a little care. Enum.Parse ignores spaces around a name, so an attribute with a stray leading space loads correctly today. Comparing the raw text with the names would start rejecting that, for no benefit. Trimming before the comparison keeps it working. The comparison itself is case-sensitive, which agrees with the two-argument form of Enum.Parse, so no name that parses is refused by the check.

The two setters contain the same logic apart from the property they assign, and both have the same hole. Writing the check twice would invite them to drift, so I put the whole rule in one private static method, ParsePopulationType, which returns the nullable. Returning null for empty text keeps the clearing behaviour, and each setter becomes one assignment. The method also takes the attribute name, because a message that doesn't say whether PopulationFrom or PopulationTo is wrong makes bad data slow to find. The message quotes the text and lists the accepted names.

For the type of failure I use ArgumentException, since that is what Enum.Parse throws for an unknown name, and any code that handles a bad name today handles the new cases as well. When the value comes through XmlSerializer, the exception probably arrives wrapped in another one, just as it does for a misspelt name, but I haven't confirmed that on the runtime in use. The nullable properties popFrom and popTo remain plain auto-properties. Code that assigns them directly bypasses the text rule, and I document the guarantee only for values that come through the string wrappers.

The comments need to follow. The setter comment credits Enum.Parse with a strictness it doesn't have, so both setters should describe the real rule. The header describes the wrappers as parsing into nullable enums, and it is a good place to say that one name is expected. Nothing in the names or types of the public members changes. CountryEffect and DiseaseEffect hold arrays of ParameterEffect, and ParameterCondition uses ParameterEffect.EOperator, and all of these compile as before.

A test should go through both string properties, because they pass different attribute names and store to different places. For each one it should pin down that every name from Enum.GetNames yields its member, that the same name with spaces around it does too, and that an empty string clears a value set earlier. It should then check that "99", a number matching a real member and two names joined by a comma all throw ArgumentException, that the message contains the right attribute name, and that the earlier value survives the failure. An unknown name should still throw as well.

@@ -2,7 +2,8 @@
  * Describes one parameter change read from XML: a field name, an operator and a value string, with
  * an optional map operation, random value, population types, conditions and nested effects. The
  * population types are carried as strings through wrapper properties that parse into nullable
- * enums.
+ * enums. The text of a population type must be one enum name on its own: numbers and
+ * comma-separated lists are rejected.
  */
 using System;
 using System.Reflection;
@@ -34,21 +35,18 @@
 			}
 			return string.Empty;
 		}
-		// An empty or missing attribute clears popFrom. Any other text must be an exact
-		// Country.EPopulationType name, because Enum.Parse throws on an unknown name.
+		// Empty text clears popFrom. Any other text must be the exact name of a single
+		// Country.EPopulationType member, and ParsePopulationType throws on anything else.
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				this.popFrom = null;
-				return;
-			}
-			this.popFrom = new Country.EPopulationType?((Country.EPopulationType)Enum.Parse(typeof(Country.EPopulationType), value));
+			this.popFrom = ParameterEffect.ParsePopulationType("PopulationFrom", value);
 		}
 	}
 
 	/// <summary>
 	/// XmlIgnore keeps this nullable enum out of the XML, and popFromString carries it instead.
+	/// A value that comes in through popFromString is always a named member, or null for empty
+	/// text.
 	/// </summary>
 	[XmlIgnore]
 	public Country.EPopulationType? popFrom { get; set; }
@@ -64,19 +62,18 @@
 			}
 			return string.Empty;
 		}
-		// Uses the same parsing rules as popFromString: empty clears the value, and an unknown
-		// name throws.
+		// Uses the same parsing rules as popFromString: empty clears the value, and anything but
+		// a single exact name throws.
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				this.popTo = null;
-				return;
-			}
-			this.popTo = new Country.EPopulationType?((Country.EPopulationType)Enum.Parse(typeof(Country.EPopulationType), value));
+			this.popTo = ParameterEffect.ParsePopulationType("PopulationTo", value);
 		}
 	}
 
+	/// <summary>
+	/// Kept out of the XML like popFrom, with popToString carrying it instead. A value that comes
+	/// in through popToString is always a named member, or null for empty text.
+	/// </summary>
 	[XmlIgnore]
 	public Country.EPopulationType? popTo { get; set; }
 
@@ -105,6 +102,35 @@
 	public string val { get; set; }
 
 	/// <summary>
+	/// Turns the text of a population attribute into a population type. Empty text gives null.
+	/// Any other text must be the exact name of one Country.EPopulationType member. White space
+	/// around the name is allowed, as it is in Enum.Parse.
+	/// </summary>
+	/// <param name="attributeName">The XML attribute the text belongs to, for the error message.</param>
+	/// <param name="value">The text of the attribute.</param>
+	private static Country.EPopulationType? ParsePopulationType(string attributeName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+		// Enum.Parse throws on an unknown name, but it also accepts any number, even one that no
+		// member has, and a comma-separated list, whose values it combines with a bitwise OR.
+		// A combined value can equal an unrelated member, so the text itself is checked.
+		Country.EPopulationType parsed = (Country.EPopulationType)Enum.Parse(typeof(Country.EPopulationType), value);
+		string[] names = Enum.GetNames(typeof(Country.EPopulationType));
+		if (Array.IndexOf<string>(names, value.Trim()) < 0)
+		{
+			throw new ArgumentException(string.Format(
+				"{0}=\"{1}\" is not the name of a single population type. Expected one of: {2}.",
+				attributeName,
+				value,
+				string.Join(", ", names)));
+		}
+		return new Country.EPopulationType?(parsed);
+	}
+
+	/// <summary>
 	/// SET is 0, so op stays SET when the Op attribute is omitted.
 	/// </summary>
 	public enum EOperator
